When part of the SKU icon factory's work fails, the rest is left behind. If the additional data load fails in `Setup`, the asset load carries on unattended. If the asset load fails first, the caller waits for the additional data before hearing of it. `Create` also leaks its new view when attaching a presenter throws.

`Setup` should stop both loads when either fails, complete only once both have ended, and report the first failure. Failures thrown while starting a load should arrive through the returned task. `Create` should dispose its view and let the exception through. Successful results stay the same.

`Setup` starts two pieces of work side by side: the additional data load, and a chain that waits for `_translator.LoadTask` and then calls `_assetsHandler.Load`. The returned task is `additionalDataLoadTask.Then(_ => setupTask, token)`, so the two pieces are joined only on the path where the additional data succeeds. Nothing in these lines tells one load that the other has failed.

The first consequence concerns a failing additional data load. `Then` probably passes the failure on without running its delegate, so `setupTask` is never returned to anyone. The asset load keeps running, and if it fails too, nobody observes its exception. The assets handler works with the same dynamic asset storage that the presenters receive, so a caller who retries at once can have an abandoned load and a new one working on that storage together.

The second consequence is the mirror case. If the asset load fails while the additional data is still loading, the caller hears nothing until the additional data is done. Both halves are needed for a successful `Setup`, so that remaining wait buys nothing.

`Create` has a smaller version of the same problem. It already disposes the view when `CreateWithOwner` returns null, so the intent not to leave a view behind is clear. But the `if` that does this sits after the call, and an exception from `CreateWithOwner`, for instance out of `presenter.WithSkuOwner(skuOwner)`, skips it. The caller never receives the view and therefore cannot dispose it either.

For `Setup` I want a `CancellationTokenSource` linked to the caller's token, with both loads listening to it. A private helper, `SettleTogether`, waits with `Task.WhenAny`, remembers the first load that does not run to completion, cancels the source, and keeps waiting until every load has ended. It then awaits that remembered task, so the caller gets the cause and not the cancellation that the cause triggered in the other load.

A plain `Task.WhenAll` over the two existing tasks would be shorter, but it does not fit. It waits for both loads without stopping either, so an early failure would still be reported late. Running the loads one after the other would remove the abandoned work, but it would give up the parallel start that the present code deliberately has. The linked source keeps both loads starting before `Setup` returns to its caller.

Take an additional data load that throws an `InvalidOperationException` after 1 second, next to an asset load that needs 10 seconds. Under the present lines the returned task most likely fails at about 1 second, while the asset load runs on for another 9. Under the new lines the source is cancelled at 1 second, the asset load ends as soon as it reacts to its token, and the returned task then fails with that same `InvalidOperationException`. With the roles swapped, the present lines hold the asset failure back until second 10, whereas the new ones cancel the additional data load at second 1.

Waiting for both loads has a price. If a loader ignores its token, a failed or cancelled `Setup` now completes only when that loader finishes. I accept this, because a completed task should mean that nothing from that call is still running. It also has to be checked that `Then` ends promptly on cancellation while the translations are still loading; otherwise a failure is reported only after `LoadTask` completes.

Cancellation by the caller needs some care as well. Both loads see it through the linked source, but a loader that ignores it may still finish normally. The present `Then` calls receive the token and probably end as cancelled in that case, so I call `token.ThrowIfCancellationRequested()` after both loads have settled. A load that really failed first still takes precedence, because `SettleTogether` rethrows its exception before that check is reached.

Making `Setup` async moves one kind of failure. Today an exception thrown directly by `LoadAdditionalData` leaves the `Setup` call itself, and afterwards it arrives through the returned task. The asset chain goes into its own async method, `LoadTranslatedAssets`, for a related reason: an exception thrown while that chain is being built becomes a failed task, so the additional data load that is already running is still cancelled and awaited. The factory is registered as `IScrollSkuIconFactory`, and `async` is not part of the signature, so the interface and its callers still compile.

I use `ConfigureAwait(false)` on every new await. None of the code after those awaits touches a view, and a caller that blocks on the returned task should not deadlock because of them. The `Then` call that invokes `_assetsHandler.Load` stays in its present form, so whatever it decides about where the continuation runs should still hold. If the second load also faults, I read its `Exception` property so that the fault counts as observed.

In `Create` a `finally` block covers both outcomes with the existing condition. `owned` starts as null and is assigned only when `CreateWithOwner` returns. If `CreateWithOwner` returns null, the view is disposed and null is returned, as now. If `WithSkuOwner` throws, `owned` is still null, so the view is disposed and the exception continues to the caller; today that view is simply lost. `CreateWithOwner` keeps leaving the owner alone, since the caller supplied it, and its summary should say that this also holds when an exception passes through.

Tests should drive the two loads with `TaskCompletionSource` instances. One test fails the additional data and checks that the token given to the asset load is cancelled, that the `Setup` task stays incomplete until the asset load ends, and that the original exception comes out. Another swaps the roles. Two more pin the results: the asset load's true or false comes back unchanged when both succeed, and cancelling the caller's token yields a cancelled task even if both loads ignore it. For `Create`, an owner whose attachment throws should be disposed exactly once, and an owner passed directly to `CreateWithOwner` should not be disposed at all.

@@ -4,7 +4,8 @@
  * by SupportedSku and hands the dynamic asset storage to the assets handler. Every presenter then
  * receives the same customizer map, generic customizer and storage. Create makes a fresh owner
  * view, while CreateWithOwner attaches a presenter to an existing one, and neither calls Setup
- * itself.
+ * itself. The two loads of one Setup call stop together when either of them fails, and Create
+ * disposes the view it made when no presenter could be attached to it.
  */
 using ContentSystem.Scenes;
 using Monosyne.Ext;
@@ -68,30 +69,48 @@
             _assetsHandler.WithStorage(storage);
         }
 
-        public Task<bool> Setup<T>(T[] skus, string customAssetKey = "", CancellationToken token = default(CancellationToken))
+        /// <summary>
+        /// Loads the additional data and the translated assets as one unit. When either load fails,
+        /// the other one is cancelled, and the returned task reports the first failure once both
+        /// have ended.
+        /// </summary>
+        public async Task<bool> Setup<T>(T[] skus, string customAssetKey = "", CancellationToken token = default(CancellationToken))
             where T : SkuModel
         {
-            // The additional-data load and the translation-then-assets chain are both started
-            // here, before either is awaited.
-            var additionalDataLoadTask = _additionalDataProviders.LoadAdditionalData(skus, token);
-            var setupTask = _translator.LoadTask
-                .Then(_ => _assetsHandler.Load(skus, customAssetKey, token), token);
+            using (var setupCancellation = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                // Both loads are started here, before either is awaited. They listen to the linked
+                // source, so the caller's token or a failure of the other load can stop them.
+                var additionalDataLoadTask = _additionalDataProviders.LoadAdditionalData(skus, setupCancellation.Token);
+                var assetsLoadTask = LoadTranslatedAssets(skus, customAssetKey, setupCancellation.Token);
 
-            // The returned task waits for the additional data and then for the setup chain, so its
-            // bool comes from the asset load.
-            return additionalDataLoadTask.Then(_ => setupTask, token);
+                await SettleTogether(setupCancellation, additionalDataLoadTask, assetsLoadTask).ConfigureAwait(false);
+
+                // A load may ignore its token and finish, but a cancelled Setup ends as cancelled.
+                token.ThrowIfCancellationRequested();
+
+                // Both loads succeeded, and the bool comes from the asset load.
+                return await assetsLoadTask.ConfigureAwait(false);
+            }
         }
 
         public T Create<T>() where T : class, ISkuOwner, IDisposableOwner, IDisposable
         {
             var result = _uiFactory.CreateAndInitialize<T>();
 
-            // A null view returns null at once; when no presenter can be made, the view created
-            // here is disposed so it is not left behind.
-            var owned = result == null ? null : CreateWithOwner(result);
-            if (result != null && owned == null)
+            // A null view returns null at once; when no presenter can be made or attaching it
+            // throws, the view created here is disposed so it is not left behind.
+            T owned = null;
+            try
             {
-                result.Dispose();
+                owned = result == null ? null : CreateWithOwner(result);
+            }
+            finally
+            {
+                if (result != null && owned == null)
+                {
+                    result.Dispose();
+                }
             }
 
             return owned;
@@ -99,7 +118,8 @@
 
         /// <summary>
         /// Returns the owner it was given, or null when the presenter factory fails; in that case
-        /// the owner is not disposed here.
+        /// the owner is not disposed here. The same holds when attaching the presenter throws: the
+        /// exception reaches the caller, who still has to dispose the owner.
         /// </summary>
         public T CreateWithOwner<T>(T skuOwner) where T : class, ISkuOwner
         {
@@ -117,5 +137,50 @@
 
             return skuOwner;
         }
+
+        // Being async, this turns an exception thrown while the chain is built into a failed task,
+        // so Setup can still stop the load it has already started.
+        private async Task<bool> LoadTranslatedAssets<T>(T[] skus, string customAssetKey, CancellationToken token)
+            where T : SkuModel
+        {
+            return await _translator.LoadTask
+                .Then(_ => _assetsHandler.Load(skus, customAssetKey, token), token)
+                .ConfigureAwait(false);
+        }
+
+        // Waits until every load has ended. The first one that fails or is cancelled cancels the
+        // others, and its outcome is the one rethrown at the end.
+        private static async Task SettleTogether(CancellationTokenSource cancellation, params Task[] loads)
+        {
+            var pending = new List<Task>(loads);
+            Task firstStopped = null;
+
+            while (pending.Count > 0)
+            {
+                var finished = await Task.WhenAny(pending).ConfigureAwait(false);
+                pending.Remove(finished);
+
+                if (finished.Status == TaskStatus.RanToCompletion)
+                {
+                    continue;
+                }
+
+                if (firstStopped == null)
+                {
+                    firstStopped = finished;
+                    cancellation.Cancel();
+                }
+                else
+                {
+                    // Reading the exception marks a later failure as observed.
+                    var ignored = finished.Exception;
+                }
+            }
+
+            if (firstStopped != null)
+            {
+                await firstStopped.ConfigureAwait(false);
+            }
+        }
     }
 }
